Converting a RequestAttestation into a create contract always copies everything: the source's InternalUID, Id and audit fields, its document ids and its linked-document ids. A caller who wants to create a new attestation based on an existing one must clear those values by hand, and a forgotten one ties the new record to the old. Callers should be able to say that the identity and audit data, the documents or the links are left out, separately or all together, for one attestation or a list. Existing calls must give the same contracts as today.

The converter from RequestAttestation to RequestAttestationCreateDataContract has one mode. It copies InternalUID, calls SOAAdapter.SetAuditFieldsInDataContract, copies the business data, assigns Id unconditionally, and then copies each of the seven linked-document ids that has a value. That is right when the contract has to mirror the entity. It is awkward when the entity is only a starting point for another attestation, which is a natural use for a contract whose purpose is creation.

The cause is that the method mixes two kinds of data without letting the caller tell them apart. Fields such as AdditionalInformation or AddedOnContract describe what the attestation asks for. InternalUID, Id and the audit fields say which record it is and carry its history, while the linked-document ids say what it is attached to. A copy wants the first kind and often does not want the second, but the only input today is the entity itself.

A caller can work around this by converting and then resetting properties on the result. That forces each caller to know the full set: two identity fields, whatever the audit helper writes, the document ids and seven link properties with long, similar names. If one is missed, the contract still looks valid and silently points back at the source. The knowledge of which field belongs to which group should sit beside the code that copies the fields.

I considered a single boolean meaning "as new", but it is too coarse. Duplicating an attestation in the same place calls for a fresh identity with the same links, whereas reusing it elsewhere calls for dropping the links too. Whether the copy should refer to the same documents is a third, independent decision. Three booleans would cover this, but a call with three bare true or false arguments is hard to read and easy to get wrong.

A flags enum fits better. RequestAttestationCopyOptions has OmitIdentity, OmitDocuments and OmitLinks, plus AsNew, which combines the three for the common case. None is zero and means a full copy, so the default value of the enum is also today's behaviour. I phrase the members as omissions for that reason: with "include" flags, a default value would drop everything without anyone asking for it. Using Flags needs the System namespace, so I import it.

The audit fields belong with the identity rather than under an option of their own. They are about the record being copied, so keeping them on a contract that no longer carries that record's Id or InternalUID would be misleading. I see no sensible case for a fresh identity with the old audit data, and a fourth flag would only make that combination possible.

Identity is handled in two places, because InternalUID and the audit helper come first and Id is assigned later, just before the links. I keep both positions so that a full copy performs its assignments in the same order as now. One local, copyIdentity, is computed once from the options and used in both places, so the two halves cannot drift apart.

The documents group is DocumentsIds and AdministrativeDocumentsId. Both keep their null checks and sit inside one condition on OmitDocuments. The links group is handled the same way under OmitLinks, with the individual null checks intact. When an option leaves a field out, I do not write null or zero to it. The property keeps whatever a new RequestAttestationCreateDataContract starts with, which matches how an unset link is already treated.

Take an attestation with Id 42, SalesContractAttestationDocsId 7, AdministrativeDocumentsId 9 and AdditionalInformation "Signed copy". Today the contract always gets 42, 7, 9 and that text. With AsNew the contract gets the text, but Id, SalesContractAttestationDocsId and AdministrativeDocumentsId stay at their initial values, as do InternalUID and the audit fields. With only OmitIdentity, the same entity gives a contract with 7, 9 and the text, but without 42. Without options, or with None, the result is 42, 7, 9 and the text, as before.

The one-argument method stays and forwards None to the new overload. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. It would also break the list conversion, which passes TransformToCreateAttributeGroup as a method group, since optional parameters are not taken into account when a method group is converted to a delegate. Many entity types share this method name in the adapter, and an additional two-argument overload that takes its own enum type does not compete with any one-argument call.

For lists I add a matching overload that takes the options and hands TransformEntityListToDataContractList a lambda calling the two-argument converter. The lambda is needed because the options have to be captured. The existing list method keeps its method group and therefore reaches the new converter through None. The field rules remain in one method for all four entry points. The file's header comment says that the list overloads pass a method group, which is no longer true of all of them, so I reword it.

A null entity still gives a null contract whatever the options are, because the null check comes before any option is read. Options that match nothing in the source, such as OmitLinks on an attestation with no links, simply have no effect. AdditionalInformation, AddedOnContract, Periods and the other business fields are always copied. Periods deserves a check: if the converted periods carry ids of their own, those ids will still come from the source, and a caller who creates a new attestation probably has to know that. I state in the enum's comment that Periods is always included.

It also remains to be checked how the create service treats a contract without an Id or InternalUID. Probably it assigns them itself, since creating a record is the whole point of the contract, but that decision lies beyond the converter. For that reason the converter does not invent a new InternalUID under OmitIdentity. Leaving the field alone is easier to reason about than a generated value that may compete with one assigned elsewhere.

Tests should pin the full copy first: the one-argument call and None must give equal contracts for an entity with every group filled. Then each option alone should drop exactly its own group and leave the other two in place, with all seven link ids set so that a link missing from the group is caught. AsNew should drop all three groups yet keep AdditionalInformation and AddedOnContract. One list case with two attestations should show that the options reach every element, and a null entity with AsNew should return null.

@@ -3,9 +3,11 @@
  * update contract becomes a UserTaskTemplate entity, and a RequestAttestation entity becomes a
  * create contract. Each single-item converter returns null for null input, builds a new target and
  * copies fields one at a time, handing nested typed fields to other Transform overloads. The list
- * overloads pass the single-item converter as a method group to shared base-class helpers, so the
- * per-item rules live in one place.
+ * overloads pass the single-item converter to shared base-class helpers, so the per-item rules live
+ * in one place. The RequestAttestation converters also accept RequestAttestationCopyOptions, which
+ * leave parts of the source out so that the contract can describe a new attestation.
  */
+using System;
 using AlneDex.Services.Marketplace.Contracts.Tendering.Generated;
 using Fenlalio.CommonLibrary;
 using Fenlalio.CommonLibrary.Collections;
@@ -114,20 +116,68 @@
         #region RequestAttestation
 
         /// <summary>
+        /// Parts of a source attestation that can be left out of its create contract. All other
+        /// fields, Periods included, are copied whatever the options are.
+        /// </summary>
+        [Flags]
+        public enum RequestAttestationCopyOptions
+        {
+            /// <summary>
+            /// Leaves nothing out.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Leaves out InternalUID, Id and the audit fields.
+            /// </summary>
+            OmitIdentity = 1,
+
+            /// <summary>
+            /// Leaves out DocumentsIds and AdministrativeDocumentsId.
+            /// </summary>
+            OmitDocuments = 2,
+
+            /// <summary>
+            /// Leaves out the linked-document ids, from SalesContractModificationAttestationDocsId
+            /// to ProcurementContractModificationDetailNewAttestationDocumentId.
+            /// </summary>
+            OmitLinks = 4,
+
+            /// <summary>
+            /// Keeps only the business data, for creating a new attestation from an existing one.
+            /// </summary>
+            AsNew = OmitIdentity | OmitDocuments | OmitLinks
+        }
+
+        /// <summary>
         /// Reads the entity into a create contract, copying its InternalUID and audit fields along
         /// with its business data.
         /// </summary>
         public static RequestAttestationCreateDataContract TransformToCreateAttributeGroup(RequestAttestation ent)
+        {
+            return TransformToCreateAttributeGroup(ent, RequestAttestationCopyOptions.None);
+        }
+
+        /// <summary>
+        /// Reads the entity into a create contract without the parts named by the options. A field
+        /// that is left out keeps the value the new contract starts with.
+        /// </summary>
+        public static RequestAttestationCreateDataContract TransformToCreateAttributeGroup(RequestAttestation ent, RequestAttestationCopyOptions options)
         {
             RequestAttestationCreateDataContract dc = null;
 
             if (ent != null)
             {
                 dc = new RequestAttestationCreateDataContract();
-                dc.InternalUID = ent.InternalUID;
-
-                // Audit fields are copied by the shared SOA helper rather than one by one here.
-                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                bool copyIdentity = (options & RequestAttestationCopyOptions.OmitIdentity) == 0;
+
+                if (copyIdentity)
+                {
+                    dc.InternalUID = ent.InternalUID;
+
+                    // Audit fields are copied by the shared SOA helper rather than one by one here.
+                    SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                }
 
                 if (ent.OrderNumber != null)
                     dc.OrderNumber = ent.OrderNumber;
@@ -147,10 +197,13 @@
                     dc.SubmissionAlsoInPaper = ent.SubmissionAlsoInPaper;
                 if (ent.AdditionalInformation != null)
                     dc.AdditionalInformation = ent.AdditionalInformation;
-                if (ent.DocumentsIds != null)
-                    dc.DocumentsIds = SOAAdapter.Transform(ent.DocumentsIds);
-                if (ent.AdministrativeDocumentsId != null)
-                    dc.AdministrativeDocumentsId = ent.AdministrativeDocumentsId;
+                if ((options & RequestAttestationCopyOptions.OmitDocuments) == 0)
+                {
+                    if (ent.DocumentsIds != null)
+                        dc.DocumentsIds = SOAAdapter.Transform(ent.DocumentsIds);
+                    if (ent.AdministrativeDocumentsId != null)
+                        dc.AdministrativeDocumentsId = ent.AdministrativeDocumentsId;
+                }
                 if (ent.AddedOnContract != null)
                     dc.AddedOnContract = ent.AddedOnContract;
                 if (ent.AddedOnContractModification != null)
@@ -158,23 +211,29 @@
                 if (ent.PeriodLabel != null)
                     dc.PeriodLabel = ent.PeriodLabel;
 
-                // The entity Id is always copied. Each linked-document id that follows is copied
-                // only when set, so an unset link stays unassigned on the contract.
-                dc.Id = ent.Id;
-                if (ent.SalesContractModificationAttestationDocsId != null)
-                    dc.SalesContractModificationAttestationDocsId = ent.SalesContractModificationAttestationDocsId;
-                if (ent.ProcedureRequestRequestAttestationDocsId != null)
-                    dc.ProcedureRequestRequestAttestationDocsId = ent.ProcedureRequestRequestAttestationDocsId;
-                if (ent.ProcurementContractAttestationDocsId != null)
-                    dc.ProcurementContractAttestationDocsId = ent.ProcurementContractAttestationDocsId;
-                if (ent.RequestAmendmentDetailNewAttestationDocumentId != null)
-                    dc.RequestAmendmentDetailNewAttestationDocumentId = ent.RequestAmendmentDetailNewAttestationDocumentId;
-                if (ent.ProcurementContractModificationAttestationDocsId != null)
-                    dc.ProcurementContractModificationAttestationDocsId = ent.ProcurementContractModificationAttestationDocsId;
-                if (ent.SalesContractAttestationDocsId != null)
-                    dc.SalesContractAttestationDocsId = ent.SalesContractAttestationDocsId;
-                if (ent.ProcurementContractModificationDetailNewAttestationDocumentId != null)
-                    dc.ProcurementContractModificationDetailNewAttestationDocumentId = ent.ProcurementContractModificationDetailNewAttestationDocumentId;
+                // The entity Id follows the same option as InternalUID and the audit fields.
+                if (copyIdentity)
+                    dc.Id = ent.Id;
+
+                // Each linked-document id is copied only when set, so an unset link stays
+                // unassigned on the contract, exactly as all of them do under OmitLinks.
+                if ((options & RequestAttestationCopyOptions.OmitLinks) == 0)
+                {
+                    if (ent.SalesContractModificationAttestationDocsId != null)
+                        dc.SalesContractModificationAttestationDocsId = ent.SalesContractModificationAttestationDocsId;
+                    if (ent.ProcedureRequestRequestAttestationDocsId != null)
+                        dc.ProcedureRequestRequestAttestationDocsId = ent.ProcedureRequestRequestAttestationDocsId;
+                    if (ent.ProcurementContractAttestationDocsId != null)
+                        dc.ProcurementContractAttestationDocsId = ent.ProcurementContractAttestationDocsId;
+                    if (ent.RequestAmendmentDetailNewAttestationDocumentId != null)
+                        dc.RequestAmendmentDetailNewAttestationDocumentId = ent.RequestAmendmentDetailNewAttestationDocumentId;
+                    if (ent.ProcurementContractModificationAttestationDocsId != null)
+                        dc.ProcurementContractModificationAttestationDocsId = ent.ProcurementContractModificationAttestationDocsId;
+                    if (ent.SalesContractAttestationDocsId != null)
+                        dc.SalesContractAttestationDocsId = ent.SalesContractAttestationDocsId;
+                    if (ent.ProcurementContractModificationDetailNewAttestationDocumentId != null)
+                        dc.ProcurementContractModificationDetailNewAttestationDocumentId = ent.ProcurementContractModificationDetailNewAttestationDocumentId;
+                }
             }
 
             return dc;
@@ -187,6 +246,15 @@
         public static CustomListDataContract<RequestAttestationCreateDataContract> TransformToCreateAttributeGroup(CustomList<RequestAttestation> ents)
         {
             return TransformEntityListToDataContractList<RequestAttestationCreateDataContract, RequestAttestation>(ents, TransformToCreateAttributeGroup);
+        }
+
+        /// <summary>
+        /// Applies the same options to every attestation in the list. A lambda takes the place of
+        /// the method group because the options have to be passed along with each element.
+        /// </summary>
+        public static CustomListDataContract<RequestAttestationCreateDataContract> TransformToCreateAttributeGroup(CustomList<RequestAttestation> ents, RequestAttestationCopyOptions options)
+        {
+            return TransformEntityListToDataContractList<RequestAttestationCreateDataContract, RequestAttestation>(ents, ent => TransformToCreateAttributeGroup(ent, options));
         }
         #endregion
     }
